In the race scene, the checkpoint sphere and the time-bonus container are built as live scene objects and then registered as resources. Their scripts run at the origin, inside the player's car. They should exist only as templates that are spawned on demand.

Every other template in the race scene goes through Engine.MakePrefab before it is handed over: the fuel can, the wrecks, the traffic cars, the road, the trees, the obstacles and the tin. The sphere and the time-bonus container do not. Each is created with Obj, given its script (the container through its TimeGain child), and passed to Engine.AddResource as the very object that sits in the scene. So mainScene probably starts with a live Sphere running SphereAdd and a live TimeGain running TimeGainScript, both at world (0, 0, 0).

That spot is inside the player's car. The car is at (0, -1.17, 0) with a 4 by 10 by 20 box collider, which spans x -2 to 2, y -6.17 to 3.83 and z -10 to 10. The TimeGain under the container, at local (0, 0, 0), falls inside that box. Its 4 by 4 by 10 drawn box overlaps the car from the first frame. Today that most likely means a bonus nobody earned and a bonus sound at the start line, plus a checkpoint that is drawn and active before any is spawned. With the change, neither object stays in the scene. The resources named "Sphere" and "TimeGainContainer" are prefabs, and no copy of either exists at the origin until the loader spawns one.

I want the fix to follow the pattern the file already uses rather than moving the objects out of the car's way. Shifting them somewhere off the road would still leave scripts running in the scene and would hide the problem. Wrapping both in Engine.MakePrefab keeps the names and the resource registration as they are, so whatever loads "Sphere" or "TimeGainContainer" by name still gets a GameObject. The fuel can shows that a child made before the prefab comes along with it and that a script field set to it still points at it. That covers the TimeGain child, its TimeGlow, and gain.goGlowIndicator. The comment above the registration has to say that these become prefabs too.

A test should check that a freshly loaded mainScene has no object named Sphere, TimeGain or TimeGainContainer. It should also check that both resources still load, and that a spawned container holds a TimeGain whose TimeGainScript has a glow indicator and a bonus sound.

@@ -270,14 +270,16 @@
         GameObject sphere = Shaped(Obj("Sphere"), "checkpoint");
         Add<SphereAdd>(sphere);
         // Sphere and the time bonus are registered as named resources rather than set on the
-        // loader; the bonus and its glow come along as children of the container.
-        Engine.AddResource("Sphere", sphere);
+        // loader, but like every other spawned thing they become prefabs first, so no live copy
+        // sits at the origin inside the car's collider; the bonus and its glow come along as
+        // children of the container.
+        Engine.AddResource("Sphere", Engine.MakePrefab(sphere));
         GameObject container = Obj("TimeGainContainer");
         GameObject bonus = Shaped(Obj("TimeGain", 0, 0, 0, container), "time_bonus");
         TimeGainScript gain = Add<TimeGainScript>(bonus);
         gain.TimeBonusSound = Sound("TimeBonusSound");
         gain.goGlowIndicator = Obj("TimeGlow", 0, 0, 0, bonus).transform;
-        Engine.AddResource("TimeGainContainer", container);
+        Engine.AddResource("TimeGainContainer", Engine.MakePrefab(container));
     }
 
     static GameObject Traffic(string name)
